A PrsRelAssign must not link a record to its own owner, but today that rule works only at the moment keyADRPRS is assigned, and only if keyOWNER was set before it. A form cannot find out beforehand that a key will be refused, and when the owner arrives late a self-link stays in place with no way to see it. Callers should be able to create a link with its owner already known, ask whether a key would be refused, and ask whether the present link points to the owner. Existing assignments must behave as they do now.

The rule against linking a record to its owner sits entirely in one condition in the keyADRPRS setter: keyOWNER must be above 0 and equal to the incoming value. When it holds, the setter raises "ResolverUpdateCancel" and a change notice for keyADRPRS, then returns without storing anything. That serves a field that has to snap back in the UI, but the answer exists only as a side effect of trying the assignment.

The weak point is order. keyOWNER is a plain auto-property, so assigning it checks nothing and announces nothing. The header comment says outright that keyOWNER has to be assigned first. An object initializer that happens to list keyADRPRS before keyOWNER slips past the rule, and afterwards the object offers no question that would reveal it. A caller can compare the two keys by hand, but then it must also remember that an owner of 0 or below means no owner, which is knowledge that belongs here.

Take keyOWNER = 5 followed by keyADRPRS = 5. Under the present lines the key is refused and the two notices go out; under the new lines exactly the same happens, because the condition is moved, not altered. Now reverse it: keyADRPRS = 5 while keyOWNER is still 0, then keyOWNER = 5. Today the link holds 5 and nothing reports it. With the new lines the link still holds 5, but IsLinkedToOwner returns true, so a form can warn or a save routine can decline. With keyADRPRS = 7 and keyOWNER = 5 it returns false.

I put the condition into IsOwnerKey and let the setter call it, so the answer given in advance and the refusal itself cannot drift apart. A picker can then leave out or grey the owner's entry by asking IsOwnerKey(5) before anything is assigned, without setting off the cancel notice. IsLinkedToOwner asks the same question about the key currently held, reading m_keyADRPRS directly. The comparison lives in one place, and the owner-above-0 condition goes with it.

For the ordering problem I add a constructor that takes the owner key. The body of a constructor finishes before any object initializer runs, so new PrsRelAssign(5) { keyADRPRS = 5 } meets an active guard however the initializer is arranged. It assigns keyOWNER and nothing else. The Guid and byte[] constructors keep their signatures, and an int argument converts to neither of those types, so existing calls to them should resolve as before. The type is also listed by typeof in ObjInfo; if instances are created by reflection from there, it is worth checking that the lookup asks for a particular signature and does not count constructors.

The obvious alternative is to make the keyOWNER setter enforce the rule, either by clearing a matching keyADRPRS or by raising the cancel notices. I decide against it. Clearing would silently discard a key some caller has just set or loaded, and new notices from a property that raises none today could wake UI handlers that do not expect them. Reporting the state and leaving the decision to the caller keeps every present sequence of assignments as it is. The cost is that a late owner is still not prevented, only detectable, and the comments say so.

Both questions are methods and not properties on purpose. A public getter could be picked up by property-based serialization or binding, and this is derived state that should not end up in either. The price is that nothing announces a change of the answer, so a caller has to ask again after assigning either key. The comment on keyOWNER also needs mending, since it says the property is read only by the keyADRPRS guard.

A test should pin both orders of assignment with the value 5: refused with both notices when the owner comes first, stored and reported by IsLinkedToOwner when it comes last. It should also check that an owner of 0 or -1 makes IsOwnerKey false even for an equal key, so that clearing a link to 0 on an object without an owner is never taken for a conflict. A last case should build the object with the owner constructor and confirm that the owner's key is refused inside the initializer.

@@ -4,7 +4,9 @@
  * relation. The two vrt properties carry ObjResult tags that name AdrPrsData fields over that same
  * relation, and they are read through GetObjPropValue rather than straight from their fields. The
  * keyADRPRS setter refuses a key equal to keyOWNER, so keyOWNER must be assigned first for that
- * check to apply.
+ * check to apply. The constructor that takes the owner key takes care of that order. IsOwnerKey
+ * tells in advance whether a key would be refused, and IsLinkedToOwner finds a link to the owner
+ * that got in because keyOWNER was assigned too late.
  */
 using IxmeFen.Defines;
 using IxmeFen.Objects;
@@ -53,6 +55,16 @@
     /// </summary>
     public PrsRelAssign(Guid storeId) : base(storeId) { }
 
+    /// <summary>
+    /// Creates a link whose owner is known from the start. keyOWNER is set before any object
+    /// initializer runs, so the keyADRPRS guard applies whatever the order of the assignments.
+    /// An ownerKey of 0 or below means no owner and leaves the guard off.
+    /// </summary>
+    public PrsRelAssign(int ownerKey) : base()
+    {
+      keyOWNER = ownerKey;
+    }
+
     public PrsRelAssign(byte[] rawBytes)
     {
       ReadBtonTag(rawBytes);
@@ -82,7 +94,7 @@
         // With keyOWNER set to 5, setting 5 leaves m_keyADRPRS unchanged and only raises the two
         // notifications. With keyOWNER at 0 or below, the guard is off and any value, 0 included,
         // is stored.
-        if (keyOWNER > 0 && keyOWNER == value)// Zuordnung auf Besitzer (Wohnsitzberechtigung)
+        if (IsOwnerKey(value))// Zuordnung auf Besitzer (Wohnsitzberechtigung)
         {
           RaisePropChanged("ResolverUpdateCancel");
           RaisePropChanged(nameof(keyADRPRS));  // Notify to revert in UI
@@ -93,9 +105,30 @@
     }
     /// <summary>
     /// A plain auto-property with no field id. It has no ObjMember tag, raises no change notice,
-    /// and within this class is read only by the keyADRPRS guard.
+    /// and within this class is read only by IsOwnerKey. Assigning it does not re-check a key that
+    /// keyADRPRS already holds; ask IsLinkedToOwner for that.
     /// </summary>
     public int keyOWNER { get; set; }
+
+    /// <summary>
+    /// True if the given key is the owner's, which is the key the keyADRPRS setter refuses. Raises
+    /// no notification, so a selection can ask before it assigns. Always false while keyOWNER is
+    /// 0 or below.
+    /// </summary>
+    public bool IsOwnerKey(int key)
+    {
+      return keyOWNER > 0 && keyOWNER == key;
+    }
+
+    /// <summary>
+    /// True if the key held now points to the owner. This happens when keyOWNER is assigned after
+    /// keyADRPRS. The link is only reported, not changed. Kept as a method, not a property, so
+    /// that it takes no part in serialization or binding.
+    /// </summary>
+    public bool IsLinkedToOwner()
+    {
+      return IsOwnerKey(m_keyADRPRS);
+    }
 
     //---------------------
     [ObjMember(EField.vrtDISPLAYNAME)] private string? m_vrtDISPLAYNAME;
